While the Invokable flag is off, both refresh paths of the data cache do their work, but the notifications they would have raised are lost. Turning the flag on later reports nothing about what happened in between, so a listener can stay out of step with the cache until an item changes again. A cache class should be able to choose to have those notifications held back and delivered, oldest first, when the flag is switched on. Clearing the cache should discard anything still held. Classes that do not ask for this must behave exactly as they do today.

Invokable is a plain auto-property, and the two Update paths only look at it at the moment they would notify. In the full refresh, Apply(result) has already written the changes when the flag is tested, and if it is false the Invoke(result) call is simply skipped. The per-item path does the same: with the flag off it does not even build the one-entry dictionary. Nothing remembers that a notification was due, so setting the flag to true afterwards has nothing to act on.

Take a full refresh that adds "tv1" while Invokable is false, followed by Invokable = true. Today the cache holds "tv1", the flag flips, and InvokeAdded is never called for it. For a class that opts in, the refresh keeps that Invoke step and the assignment runs it, so InvokeAdded receives the dictionary containing "tv1". If a property list for "tv1" also reports a change before the flag is set, today that is lost too; with the option on, InvokeUpdated follows InvokeAdded, in the order the two happened.

The choice belongs to each subclass, so I make it a protected virtual property, KeepMissedInvokes, that defaults to false. That fits a class already customised through virtual hooks, and it matters for compatibility: code that deliberately fills a cache quietly and then enables notifications would otherwise receive a burst of additions it does not get now. With the default, the queue never gains an entry and the setter's loop ends at once, so enabling the flag remains silent. No subclass opts in merely because the property exists; that is a separate decision for each one.

I considered merging the missed changes into one net set of added, removed and updated items. That would collapse an addition followed by a removal, but it needs rules for every pairing and would have to produce a combined CompareResult for HookedInvoking, which LifeData overrides. Keeping each notification as a small delegate avoids both. The full path replays the very result it computed through the same Invoke method, so a hooked class still gets its say. The cost is that listeners see intermediate steps, including an addition for an item that a later step removes.

For the per-item path I read the item from Fsm.Instance when the change arrives and capture the dictionary, instead of asking again at replay. By then the device may be gone, and what GetItem does for an unknown id would still have to be checked. The guard therefore becomes Invokable or KeepMissedInvokes, so a class that has not opted in still makes no GetItem call while muted. The "Try to Invoke Updated" log line moves inside the step, so it is written when the callback really runs.

The setter drains the queue in a loop that rechecks the flag each time. If a callback switches Invokable off, the remaining steps stay queued for the next time it is switched on. Clear empties the queue before resetting the flag, since reporting items from a cache that has been wiped would be wrong; this also ends a replay safely if a callback calls Clear. Each step is removed before it runs, so one that throws is not repeated.

Some limits remain. Kept steps run after ApplyDeferredData has finished for their refresh, whereas live ones run before it, so I state that in the property's comment. The queue has no cap and grows with every muted full refresh, including ones that find no changes, which is another reason for opting in deliberately. SourceData overrides the per-item Update, so unless it calls the base method its own notifications are not kept. I add no locking; whether the flag and the refreshes share a thread probably deserves a check before a class opts in.

Tests should use a small subclass that records callbacks. With the option off, a muted refresh followed by enabling the flag must record nothing. With it on, a muted addition and a per-item update must arrive once each and in order, and setting the flag to true a second time must add nothing. Clear between the refresh and the enabling must leave the record empty, and a callback that turns the flag off must leave later steps waiting.

@@ -23,9 +23,32 @@
         public DataDict<T> Data => data;
         /// <summary>
         /// When false, both Update paths still do their work but call none of the Invoke hooks;
-        /// Clear resets it to false.
-        /// </summary>
-        public bool Invokable { get; set; }
+        /// Clear resets it to false. Setting it to true reports whatever was kept in the meantime,
+        /// see KeepMissedInvokes.
+        /// </summary>
+        public bool Invokable
+        {
+            get { return invokable; }
+            set
+            {
+                invokable = value;
+                // Stops when a callback turns the flag off again; the rest stays kept.
+                while (invokable && missedInvokes.Count > 0)
+                    missedInvokes.Dequeue()();
+            }
+        }
+        private bool invokable;
+
+        // notifications held back while Invokable is false, oldest first
+        private delegate void InvokeStep();
+        private readonly Queue<InvokeStep> missedInvokes = new Queue<InvokeStep>();
+
+        /// <summary>
+        /// Returning true keeps the notifications of both Update paths while Invokable is false and
+        /// reports them once it is set to true. Kept ones run after the deferred data of their
+        /// refresh has been applied.
+        /// </summary>
+        protected virtual bool KeepMissedInvokes => false;
 
         // empty virtual methods
 
@@ -61,6 +84,8 @@
         public virtual void Clear()
         {
             data.Clear();
+            // Kept notifications describe items that are gone now.
+            missedInvokes.Clear();
             // After Clear, a later Update fills the cache without notifications until Invokable is
             // set again.
             Invokable = false;
@@ -96,8 +121,7 @@
             Apply(result);
 
             Logger.Info($"Invokable:{ Invokable } for { typeof(T).Name }");
-            if (Invokable)
-                Invoke(result);
+            InvokeOrKeep(() => Invoke(result));
 
             ApplyDeferredData();
 
@@ -141,12 +165,15 @@
 
             // The item reported comes from Fsm.Instance, not from this cache, and is wrapped in a
             // one-entry dictionary keyed by the device id.
-            if (Invokable)
+            if (Invokable || KeepMissedInvokes)
             {
                 Dictionary<string, T> dict = new Dictionary<string, T>();
                 dict[deviceId] = Fsm.Instance.GetItem<T>(deviceId);
-                Logger.Info("Try to Invoke Updated for [" + deviceId + "]");
-                InvokeUpdated(dict);
+                InvokeOrKeep(() =>
+                {
+                    Logger.Info("Try to Invoke Updated for [" + deviceId + "]");
+                    InvokeUpdated(dict);
+                });
             }
         }
 
@@ -185,6 +212,15 @@
             if (result.AddedDict?.Count > 0) ApplyAdded(result.AddedDict);
             if (result.RemovedDict?.Count > 0) ApplyRemoved(result.RemovedDict);
             if (result.UpdatedDict?.Count > 0) ApplyUpdated(result.UpdatedDict);
+        }
+
+        private void InvokeOrKeep(InvokeStep step)
+        {
+            // Without KeepMissedInvokes a notification raised while not invokable is dropped.
+            if (Invokable)
+                step();
+            else if (KeepMissedInvokes)
+                missedInvokes.Enqueue(step);
         }
 
         private void Invoke(in CompareResult<T> result)
